A loading tip row holds a main tip and up to five sub tips, each with its own title, but SetDataList can only store the main tip and the first three sub tips. Sub tips 4 and 5 and every sub tip title have no save type, so whoever loads the table has to set those fields by hand, beside the routed ones. Please make SetDataList able to store all five sub tips and all five sub tip titles, each kept as one whole text. Existing save types and direct field access must keep working as they do today.

The save types and the fields they feed have drifted apart. SetDataList takes an eSaveListType and a cell's text, and for tip cells it puts the text straight into one string field and returns. That path exists for SLT_TIP_MAIN and for SLT_TIP_SUB_1 to SLT_TIP_SUB_3, and there it ends, although the class comment speaks of up to five sub tips with titles. The comment above the enum even records the gap: sub tips 4 and 5 and all the titles are not written by this method. The cause is simply that the enum has no value to ask for them with.

The loading code in LoadingTipManager shows what that costs. It passes the Sub_Tip2 cell through SetDataList, but it assigns the titles and values of all five sub tips directly to the public fields, from the TIpList_Title and TIpList_Value columns. That works, and it has to go on working, so the fields stay public under their present names. What is missing is the choice: a caller that wants to route a whole row by save type cannot do so beyond the third sub tip, and cannot route a single title.

Two inputs make it concrete. Today SLT_TIP_SUB_3 with "Parry, then strike" puts exactly that text, comma included, into m_strSubTip3. For the fourth sub tip there is no matching value. Passing MAX instead takes the text past the tip switch to the Split(',') call, where it becomes "Parry" and " then strike", and by the comment there nothing is stored. With SLT_TIP_SUB_4 the same text lands unbroken in m_strSubTip4. Likewise SLT_TIP_SUB_TITLE_1 with "Bow, spear" leaves "Bow, spear" in m_strSubTipTitle1, and the call returns before any splitting.

I follow the pattern that is already there: one enum value per field and one case that assigns and returns. A separate method taking a slot number and a text would need its own range check and would give callers a second way to do what the save type already does. Turning the numbered fields into an array would read better inside the class, but it would break the direct assignments in the loader. Seven more values and seven more cases are repetitive, yet they behave exactly like their neighbours and are easy to check by eye.

The position of the new values matters. The entries around SLT_TIP_SUB_3 carry no explicit numbers, so inserting titles between the existing sub tips would shift the later ones. Placing all seven after SLT_TIP_SUB_3 and before MAX keeps every existing save type at its present number. MAX itself moves up by seven, which fits its role as the end marker. Code that stored the number of MAX, or loops up to it, would notice; I think that is unlikely, but it still has to be checked across the program. I note the placement rule in the enum comment so the next addition keeps to it.

The titles need the same early return as the tips, not the list path. A title is display text and may well contain a comma, and falling through would cut it up and then drop it. A repeated call with the same title type replaces the earlier text, just as it does for the tips, whereas list cells append.

Several comments have to move with the code. The class comment says only tip cells replace a whole string field, the enum comment describes the gap that is now closed, and the comment before the split talks loosely about values that change nothing. After this, NONE and MAX are the only named values that reach the split without a list to go to, so I say that plainly. I also state in the enum comment that the row title and the background key have no save type and are set directly, because I leave those alone.

A test should call SetDataList once for each of the seven new types with a distinct text containing a comma, then check that the matching field holds it whole and that the other text fields are still empty. That catches the likeliest slip here, a case wired to the wrong number. It should also pin that SLT_TIP_MAIN and the first three sub tips still fill the same fields as before.

@@ -1,9 +1,9 @@
 /*
  * Holds one loading screen tip row: its type, subtype, title, background key, target resources,
  * names, grades, effect keys and up to five sub tips with titles. SetDataList is the only filler
- * shown; it routes each table cell by eSaveListType. Tip cells replace a whole string field, while
- * the target and effect cells are split on commas and appended to lists. Those lists stay null
- * until the first matching cell arrives, so readers must expect null.
+ * shown; it routes each table cell by eSaveListType. Tip and sub tip title cells replace a whole
+ * string field, while the target and effect cells are split on commas and appended to lists. Those
+ * lists stay null until the first matching cell arrives, so readers must expect null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +32,10 @@
 	public eLoadingTipSubType m_eSubType = eLoadingTipSubType.NONE;
 
 	/// <summary>
-	/// MAX is not handled in SetDataList. The SLT_TIP entries cover only the main tip and sub tips
-	/// 1 to 3, so sub tips 4 and 5 and all sub tip titles are not written by SetDataList.
+	/// MAX is not handled in SetDataList. The SLT_TIP entries cover the main tip, sub tips 1 to 5
+	/// and sub tip titles 1 to 5, and each of them stands for one whole text. The row title and the
+	/// background key have no entry here and are set directly.
+	/// Add new entries right before MAX, so that the numbers of the existing ones do not move.
 	/// </summary>
 	public enum eSaveListType
 	{
@@ -46,6 +48,13 @@
 		SLT_TIP_SUB_1,
 		SLT_TIP_SUB_2,
 		SLT_TIP_SUB_3,
+		SLT_TIP_SUB_4,
+		SLT_TIP_SUB_5,
+		SLT_TIP_SUB_TITLE_1,
+		SLT_TIP_SUB_TITLE_2,
+		SLT_TIP_SUB_TITLE_3,
+		SLT_TIP_SUB_TITLE_4,
+		SLT_TIP_SUB_TITLE_5,
 		MAX,
 	}
 
@@ -143,11 +152,20 @@
 			case eSaveListType.SLT_TIP_SUB_1:	m_strSubTip1 = _strData;	return;
 			case eSaveListType.SLT_TIP_SUB_2:	m_strSubTip2 = _strData;	return;
 			case eSaveListType.SLT_TIP_SUB_3:	m_strSubTip3 = _strData;	return;
+			case eSaveListType.SLT_TIP_SUB_4:	m_strSubTip4 = _strData;	return;
+			case eSaveListType.SLT_TIP_SUB_5:	m_strSubTip5 = _strData;	return;
+
+			// Sub tip titles are display texts too, so a comma in a title must not split it.
+			case eSaveListType.SLT_TIP_SUB_TITLE_1:	m_strSubTipTitle1 = _strData;	return;
+			case eSaveListType.SLT_TIP_SUB_TITLE_2:	m_strSubTipTitle2 = _strData;	return;
+			case eSaveListType.SLT_TIP_SUB_TITLE_3:	m_strSubTipTitle3 = _strData;	return;
+			case eSaveListType.SLT_TIP_SUB_TITLE_4:	m_strSubTipTitle4 = _strData;	return;
+			case eSaveListType.SLT_TIP_SUB_TITLE_5:	m_strSubTipTitle5 = _strData;	return;
 		}
 
 		// List cells append rather than replace, so calling twice with the same type doubles the
-		// entries. NONE, MAX and TARGET values other than the four handled below are split but
-		// change nothing.
+		// entries. NONE and MAX are the only named types that get here without a list of their
+		// own: their text is split but changes nothing.
 		string strData = _strData; 
 		string[] strArray = strData.Split(',');
 
